Listeners of ClipBoardChanged only hear about new clipboard contents if the caller remembers EndUpdate. A plain Add or Clear says nothing, neither does a change made directly through the ClipBoardData list, and BeginUpdate has no effect at all. Paste commands that follow Count can therefore show a stale state.

Any change to the contents, by whichever of these routes, should notify listeners straight away, unless it happens between BeginUpdate and EndUpdate; then one notification at EndUpdate is enough. EndUpdate should keep notifying every time it is called, and existing copy code must work unmodified.

The clipboard has one way of telling the outside world that something happened, the ClipBoardChanged event, and EndUpdate is the only place that raises it. Add puts an item into m_clipBoardData and returns, and Clear empties the list and returns. The comment above EndUpdate admits as much: without that call, listeners never learn that the contents changed. So correct notification rests on each caller's discipline and not on the class that owns the data.

BeginUpdate makes this more awkward, because its body is empty. The pair of names promises the usual contract, in which single changes notify on their own and a batch folds them into one notification. Today only the second half exists. Someone who adds one item and leaves out the pair, reasonably thinking there is no batch to speak of, gets a silent clipboard.

There is a third route that is easy to miss. ClipBoardData hands out the list itself as an IList of ClipBoardItem, so any holder can call RemoveAt, Insert or Clear on it, or assign to an index. Those calls bypass Add and Clear altogether. If I only raised the event from the two methods, this route would stay silent and the class would still not keep its promise.

What matters in practice is that the paste commands in the program set their enabled state from Count > 0, and forms subscribe to the event, probably to refresh exactly that. A change nobody announces leaves such a button enabled over an empty clipboard, or disabled over a full one, until something else happens to refresh it.

The place where all three routes meet is the list, so that is where I want to detect changes. Collection<T> in System.Collections.ObjectModel is made for this: it implements IList<T> and funnels every mutation through four overridable methods, InsertItem, SetItem, RemoveItem and ClearItems. A small private subclass that calls back to its clipboard after each of them covers Add, Clear and direct use of the list with one mechanism, and ClipBoardData keeps its declared type.

The alternative would be to return a read-only view from ClipBoardData. That closes the third route too, but it turns a call that works today into an exception for anyone who edits the list. Reading by index or with foreach is what the callers I know of do, yet forbidding the rest is a stronger step than the need calls for. Code that casts the property back to List<ClipBoardItem> would break under my approach; I consider that unlikely, but a search for such a cast is still worth doing.

For the batch state I choose a simple flag over a nesting counter. A counter looks more thorough, but it fails badly if an exception escapes between BeginUpdate and EndUpdate: the depth never returns to zero, and every later batch ends silently. With a flag, the next EndUpdate sets it to false whatever went before. Until then changes stay silent, which is no worse than today. The price is that an inner EndUpdate also closes an outer batch, after which further changes notify one by one. That gives some extra notifications and loses none.

EndUpdate keeps raising the event unconditionally. I could track whether anything really changed and stay quiet otherwise, but a caller may rely on EndUpdate as a plain request to refresh, including a call with no BeginUpdate before it. Keeping that behaviour costs at most a redundant refresh. The flag has to be reset before the event goes out, so that a listener which changes the contents in its handler is treated as being outside the batch.

Take the normal copy first: BeginUpdate, Clear on a clipboard holding one item, Add twice, EndUpdate. Today that gives one event, raised with Count at 2. Under the new behaviour the Clear and both Adds each report to the clipboard, find the flag set and raise nothing, and EndUpdate raises the single event, again with Count at 2. The canvas copies in this order, so its listeners notice no difference.

Now take two Adds on an empty clipboard with no batch around them. Today Count goes to 2 and there are no events at all. Afterwards there are two events, the first with Count at 1 and the second with Count at 2. Likewise ClipBoardData.RemoveAt(0) on a clipboard with a single item is silent today and afterwards raises one event with Count at 0, which is what a paste button needs in order to switch itself off.

Some calls must not produce an event, because they change nothing. ClipBoard.Clear already skips the list when Count is zero. ClipBoardData.Clear() goes directly to ClearItems, so that override needs its own check for an empty list. Remove with an item that is not present never reaches RemoveItem, and an invalid index makes the base call throw before the report, so neither case can announce a change that did not take place.

Order matters inside each override: the base call comes first and the report second, so a listener reading Count or the items sees the new state. In Add, the source layer is already assigned when the item goes into the list, so a listener asking for SourceLayer or ClipboardType at that moment gets the layer of the item just added. I want a comment there, since the order now carries meaning and a later rearrangement could spoil it quietly. Clear keeps its existing habit of leaving the source layer in place.

Two consequences deserve attention. A listener that throws now does so out of an unbatched Add, with the item already stored, whereas until now only EndUpdate could let such an exception through. And a listener that itself changes the clipboard without a batch raises the event again from within its handler, so a handler that always adds something would recurse without end. Handlers that merely refresh controls are safe, and I expect the existing ones to be of that sort, though they should be checked. On the construction side, the list needs a reference to its clipboard, so it has to be created in the constructor and not in a field initializer.

A test should subscribe a counter and pin down these points: one event per unbatched Add; one for Clear on a filled clipboard and none on an empty one; one each for Insert, index assignment and RemoveAt through ClipBoardData; none inside a batch until EndUpdate, and exactly one there; and one for an EndUpdate without a BeginUpdate. A last case should call BeginUpdate twice and EndUpdate once, then Add, and expect the Add to notify, because that is what distinguishes the flag from a counter.

@@ -1,11 +1,13 @@
 /*
  * Keeps copies of features taken from map layers, each as an item holding its layer, a cloned
  * geometry and its column values. It also records the layer of the latest addition to report the
- * clipboard's layer type. Listeners learn of changes only through ClipBoardChanged, which only
- * EndUpdate raises, so callers end a batch of Add or Clear calls with EndUpdate.
+ * clipboard's layer type. Listeners learn of changes only through ClipBoardChanged. A change made
+ * between BeginUpdate and EndUpdate is reported once, by EndUpdate; any other change is reported at
+ * once, whether it comes from Add, Clear or the ClipBoardData list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DataProvider.Features;
 using DataProvider;
 using GisRenderer.Layer;
@@ -17,10 +19,16 @@
     {
 
         #region Event
+        /// <summary>
+        /// Raised by every EndUpdate, and after each change of the contents made outside an update.
+        /// </summary>
         public event EventHandler<EventArgs> ClipBoardChanged;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The live contents. Changes made through this list are reported like those of Add and Clear.
+        /// </summary>
         public IList<ClipBoardItem> ClipBoardData
         {
             get { return m_clipBoardData; }
@@ -31,23 +39,28 @@
         public ClipBoard(Map map)
         {
             m_map = map;
+            m_clipBoardData = new ClipBoardItemCollection(this);
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Holds back ClipBoardChanged until EndUpdate. Updates do not nest: the first EndUpdate
+        /// ends the update, so one left open by an exception cannot silence later ones.
+        /// </summary>
         public void BeginUpdate()
         {
-
+            m_updating = true;
         }
 
         /// <summary>
-        /// Add and Clear raise nothing themselves, so without this call listeners never learn that
-        /// the contents changed.
+        /// Ends the update and always raises ClipBoardChanged, even without a BeginUpdate before it.
         /// </summary>
         public void EndUpdate()
         {
-            if (ClipBoardChanged != null)
-                ClipBoardChanged(this, new EventArgs());
+            // Reset first, so that changes made by a listener are reported again.
+            m_updating = false;
+            RaiseClipBoardChanged();
         }
 
         public void Add(ILayer layer, IFeatureDataRow feature)
@@ -58,6 +71,7 @@
             // Cloning keeps later edits to the feature's shape from reaching the copy; the as cast
             // gives null if the clone is not an AbstractGeometry.
             ClipBoardItem item = new ClipBoardItem(layer, feature.Geometry.Clone() as AbstractGeometry, feature.GetColumnValues());
+            // Outside an update this runs the listeners, so the source layer has to be set by now.
             m_clipBoardData.Add(item);
         }
 
@@ -67,6 +81,18 @@
             // type.
             if (m_clipBoardData.Count > 0)
                 m_clipBoardData.Clear();
+        }
+
+        private void OnContentsChanged()
+        {
+            if (!m_updating)
+                RaiseClipBoardChanged();
+        }
+
+        private void RaiseClipBoardChanged()
+        {
+            if (ClipBoardChanged != null)
+                ClipBoardChanged(this, new EventArgs());
         }
         #endregion
 
@@ -121,8 +147,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells the clipboard about every change of its items, whoever makes it.
+        /// </summary>
+        private class ClipBoardItemCollection : Collection<ClipBoardItem>
+        {
+            private ClipBoard m_owner;
+
+            public ClipBoardItemCollection(ClipBoard owner)
+            {
+                m_owner = owner;
+            }
+
+            protected override void InsertItem(int index, ClipBoardItem item)
+            {
+                base.InsertItem(index, item);
+                m_owner.OnContentsChanged();
+            }
+
+            protected override void SetItem(int index, ClipBoardItem item)
+            {
+                base.SetItem(index, item);
+                m_owner.OnContentsChanged();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                m_owner.OnContentsChanged();
+            }
+
+            protected override void ClearItems()
+            {
+                // Clearing an empty list changes nothing, so there is nothing to report.
+                if (Count == 0)
+                    return;
+                base.ClearItems();
+                m_owner.OnContentsChanged();
+            }
+        }
+
         #region Member
-        private IList<ClipBoardItem> m_clipBoardData = new List<ClipBoardItem>();
+        private IList<ClipBoardItem> m_clipBoardData;
+        private bool m_updating;
         private Map m_map;
         private ILayer m_sourceLayer;
         #endregion
